A payment or refund on the terminal is polled for as long as the service says it is in progress, so an abandoned terminal can hold the till indefinitely. Shops need an optional time limit, given in whole seconds as a fifth value in the device's parameter string. When it passes, the payment should be canceled at the service, the service's final status should still decide the outcome, and the cashier should see that time ran out. A blank endpoint or key should mean the default, so the limit can be set alone. With no limit, zero or an unreadable one, waiting stays unlimited.

The polling loop in StartPayment runs under while (!finished), and nothing in its condition has to do with time. By the comment above it, statuses 15 and 17 keep the loop going and any other status ends it. If a customer walks away and the service keeps answering 15, the loop asks again after each Thread.Sleep(1000) with no end of its own. The only ways out are a different status, an exception, or somebody canceling by hand.

That is a gap in the device and not something the till can easily cover. The loop knows when the start request was accepted and what the latest status is, and a timer elsewhere would have to guess at both. So the limit belongs inside StartPayment, next to the status it depends on. Refunds should get the same treatment, and since the task names both, I want one limit and not two.

The next question is where the number comes from. The pin pad service creates this device with a parameterless constructor and hands it straight to a wrapper, so a constructor argument or a property would have no natural place to be set. OpenDevice already takes a string split on '|' as sid, login, endpoint and key. A fifth position follows that pattern, and strings without it keep their meaning.

The fifth position exposes an awkwardness in the present lines. The endpoint and key are chosen by splitted.Length alone, so a part that is present but blank counts as given. To set only the limit, someone has to write "S1|L1|||90". Today that has five parts, so endpoint becomes an empty string and goes into new EndpointAddress(endpoint), which throws on it. The open probably ends as an error, and the 90 is never looked at.

I therefore need blank to mean "not given" for the endpoint and the key. A small HasParameter check, true only when the part exists and is not whitespace, can serve both positions and the new one. With it, "S1|L1|||90" picks the default endpoint, the PrivateKey constant and a limit of 90 seconds. "S1|L1" has two parts, takes the same two defaults as it does now, and gets no limit. A filled-in endpoint or key is still trimmed and used as before.

For the value itself I accept plain digits only, through int.TryParse with NumberStyles.None and the invariant culture. "90" gives 90 seconds and "0" gives TimeSpan.Zero, which I define as no limit. "-5", "1.5" and "abc" all fail to parse. For those I log a line and fall back to no limit. Refusing to open would also be defensible, but today a fifth part is ignored, and a typing mistake in an optional setting should not take card payments away from a shop.

The log line for a bad value says what is wrong but does not repeat the value. The string also carries the key, and a misplaced separator could shift one part into another's position. Saying that the timeout is not a whole number of seconds is enough for whoever set it up to find the mistake.

What happens when the limit passes matters most. The tempting answer is to leave the loop and report failure. That is wrong for money: the customer may present the card in the same second, and the till would record a failed payment that the service has approved. So the limit should only trigger a cancel request, and the loop should keep polling. A final status of 0 still means success, and 14 still means canceled.

CancelPayment already exists and returns a bool saying whether the cancel was accepted, so I can call it from the loop. Its comment says that it catches every exception and returns false, which suits this use: a failed cancel does not break the polling. I keep its return value in timeoutCanceled. If the service refuses, the flag stays false and the next pass tries again. Once accepted, it is not sent a second time.

The same comment says that CancelPayment resets _transactionResult to Failed. If it ran after a final status had arrived, it could overwrite an approved result. The check therefore sits after the switch and requires !finished, so it runs only while the payment is still open. The result that the cancel resets is then set again by the final status that ends the loop. The comment's claim that a cancel always ends as a failed transaction no longer holds while StartPayment is polling, so it needs rewording.

I measure the time with a Stopwatch started just before the loop, after the start request has been accepted. Counting passes would be simpler, but a pass is one second of sleep plus the time the service calls take, so ninety passes last longer than ninety seconds. DateTime would jump if the till's clock were corrected during a payment. Because the check happens once per pass, the cancel can go out a little after the limit but never before it.

Take a limit of 90 seconds and a service that answers 15 throughout. Under the present lines the loop simply goes on. Under the new ones, the first pass that reaches the check with at least 90 seconds elapsed sends the cancel. If the next status is 14, the result is Failed and the first display line reads "(Payment timed out)". If the next status is 0 because the customer was just in time, the result is Success. If the cashier cancels after 20 seconds and 14 arrives then, the existing canceled text appears as it does today.

There is one limit to what this gives. If the service accepts the cancel and still goes on answering 15 or 17, the loop continues. I could add a second deadline that gives up completely, but that brings back the unknown outcome I want to avoid, and a cancel should probably lead to a final status soon. I leave that case as it is, because reporting a guess about a payment is worse than waiting for the service.

Tests should pin the parameter handling first: two parts, five parts with blank third and fourth, a zero, and an unreadable fifth value. For the loop, a stand-in for the service should answer 15 past a short limit and then 14, and separately 15 and then 0, checking the first display line and the result each time. A refused cancel should be followed by another on the next pass, and an accepted one by none. With no limit set, no cancel should be sent however long 15 is repeated.

@@ -9,6 +9,7 @@
  * for a socket.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -41,9 +42,14 @@
         private string _lastTransactionReference = "";
         /// <summary>
         /// Holds the XML RSA key that GetSignature loads on every call: the fourth OpenDevice
-        /// parameter if given, otherwise the built-in constant.
+        /// parameter if it is not blank, otherwise the built-in constant.
         /// </summary>
         private string _privateKey;
+        /// <summary>
+        /// How long StartPayment waits for a final status before it asks the service to cancel the
+        /// payment. Zero means no limit. Every OpenDevice call sets it again.
+        /// </summary>
+        private TimeSpan _paymentTimeout = TimeSpan.Zero;
 
         private const string PrivateKey =
             "<RSAKeyValue>" +
@@ -119,8 +125,11 @@
         }
 
         /// <summary>
-        /// Parameters is split on '|' as sid|login|endpoint|key; the endpoint and key are optional.
-        /// For example "S1|L1" uses the default endpoint and the built-in key.
+        /// Parameters is split on '|' as sid|login|endpoint|key|timeout; everything after the login
+        /// is optional, and a blank endpoint or key means the default. The timeout is the number of
+        /// whole seconds a payment may stay unfinished before a cancel is sent; blank or 0 means no
+        /// limit. For example "S1|L1" uses the default endpoint and the built-in key without a
+        /// limit, and "S1|L1|||90" adds a limit of 90 seconds to that.
         /// </summary>
         public  override PosDevice.DeviceError OpenDevice(string DeviceName, string LogicalName, string Parameters)
         {
@@ -128,8 +137,9 @@
             {
 
                 var splitted = Parameters.Split('|');
-                var endpoint = splitted.Length > 2 ? splitted[2].Trim() : "https://services.sepay.nl/SepayWECR/wecr.asmx";
-                _privateKey = splitted.Length > 3 ? splitted[3].Trim() : PrivateKey;
+                var endpoint = HasParameter(splitted, 2) ? splitted[2].Trim() : "https://services.sepay.nl/SepayWECR/wecr.asmx";
+                _privateKey = HasParameter(splitted, 3) ? splitted[3].Trim() : PrivateKey;
+                _paymentTimeout = ReadPaymentTimeout(splitted);
                 // A plain "http:" endpoint gets an unencrypted binding; any other endpoint gets
                 // the HTTPS binding.
                 _serviceClient = new SEPAYWirelessECRSoapClient(endpoint.StartsWith("http:") ? new BasicHttpBinding() : new BasicHttpsBinding(), new EndpointAddress(endpoint));
@@ -371,6 +381,10 @@
 
             //----------poll for state-----------
             bool finished = false;
+            // True once the service has accepted a cancel that was sent because of the time limit.
+            bool timeoutCanceled = false;
+            // Counts from the accepted start request; a stopwatch ignores changes of the clock.
+            Stopwatch waiting = Stopwatch.StartNew();
             // Each pass signs and sends a fresh status request. Statuses 15 and 17 keep polling,
             // with only the pin pad flag differing; any other status ends the loop.
             while (!finished)
@@ -408,7 +422,9 @@
                         else if (transactionRequestResult == 14)
                         {
                             _transactionResult = TransactionResults.Failed;
-                            _line1 = "(Sepay canceled)";
+                            // A separate text lets the cashier tell an expired limit from a cancel
+                            // made by hand.
+                            _line1 = timeoutCanceled ? "(Payment timed out)" : "(Sepay canceled)";
                             DeviceLogger("Sepay transaction canceled. transactionResult: " + transactionStatusResult.transactionresult + "; transactionError: " + transactionStatusResult.transactionerror);
                         }
                         else if (transactionRequestResult == 11)
@@ -428,6 +444,16 @@
                         }
                         break;
                 }
+                // Past the limit the service is asked to cancel, but only its final status decides
+                // the outcome, because the customer may still have paid just in time. A refused
+                // cancel is sent again on the next pass. CancelPayment resets the result and the
+                // display lines, so it must not run once a final status is in.
+                if (!finished && !timeoutCanceled && PaymentTimeoutPassed(waiting))
+                {
+                    DeviceLogger($"Payment not finished after {_paymentTimeout.TotalSeconds} seconds, sending cancel");
+                    timeoutCanceled = CancelPayment();
+                }
+
                 // The sleep also runs after the final status, so the outcome is reported about one
                 // second after it is known.
                 Thread.Sleep(1000); //wait 1 second before checking status again
@@ -436,9 +462,48 @@
         }
 
         /// <summary>
+        /// A part that is missing, empty or only whitespace counts as not given.
+        /// </summary>
+        private static bool HasParameter(string[] splitted, int index)
+        {
+            return splitted.Length > index && !string.IsNullOrWhiteSpace(splitted[index]);
+        }
+
+        /// <summary>
+        /// Reads the fifth OpenDevice parameter as whole seconds. Only digits are accepted; any
+        /// other text is logged and treated as no limit, so a typing mistake in this optional
+        /// setting does not keep the device from opening.
+        /// </summary>
+        private TimeSpan ReadPaymentTimeout(string[] splitted)
+        {
+            if (!HasParameter(splitted, 4))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (!int.TryParse(splitted[4].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DeviceLogger("Payment timeout is not a whole number of seconds, no limit is used");
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool PaymentTimeoutPassed(Stopwatch waiting)
+        {
+            return _paymentTimeout > TimeSpan.Zero && waiting.Elapsed >= _paymentTimeout;
+        }
+
+        /// <summary>
         /// Catches every exception and returns false, unlike StartPayment. It resets
-        /// _transactionResult to Failed and never raises it, which is why a cancel always ends as a
-        /// failed transaction.
+        /// _transactionResult to Failed and never raises it, so a cancel ends as a failed
+        /// transaction unless StartPayment is still polling; in that case the final status sets the
+        /// result.
         /// </summary>
         public bool CancelPayment()
         {
